The hydraulic motor report can show data from two jobs at once. If another job is selected, or none is, telemetry loaded for the earlier job stays when the new load fails or has nothing to query, and a slow reply for the earlier job can overwrite newer data. Assigning another configuration also leaves the indicator and sensor lists following the old one. The loaded telemetry should always belong to one job, with the map refreshed to match when a load finds a different selection. Late replies should be ignored. What the loaders return for errors must stay as it is.

The report has one set of telemetry collections, but nothing records which job their contents belong to. Each loader reads TrabalhoSelecionado from the current configuration when it starts, sends a query, awaits the reply and then clears and refills its own collection. Everything between reading the selection and writing the result assumes that the selection has not moved, and nothing checks that assumption.

Three gaps follow. If no job is selected, a loader returns false at once and its collection keeps whatever was there. If the reply is an error, it returns true before reaching Clear, so the old group also stays. If the reply is good but slow, it is written even when the user has since moved to another job. Keeping data on an error is sensible when the same job is being reloaded, but wrong when the data belongs to a different one.

The ConfiguracaoFertil setter has a related gap. It stores the value and raises four change events, but the handlers for Indicadores and Sensores are attached only in the constructor, to the objects held at that moment. After another configuration is assigned, a changed reading on the new sensor object raises nothing here, while the old object still triggers rebuilds. The telemetry from the old configuration survives the assignment too.

This matters because the view model outlives a single job. It is registered as a singleton, and the hydraulic selector also builds one with itself as the configuration, so the selected job probably changes under a living instance far more often than the configuration does. Handling only the setter would therefore miss the common case, because these lines react to a job change only when a loader runs.

Take job A, loaded so that TelemetriasPontuais holds one group. The user selects job B, and ObterTelemetriasPontuais gets an error. Today the method returns true and the collection still holds A's group. With the new lines the loader notices at its start that the selection differs, empties the loaded collections and then sends the query; the error still returns true, but TelemetriasPontuais is empty.

Now the slow reply. A query for A is pending, the user selects B, and B's query finishes first with two items. When A's reply then arrives with five items, the present code clears B's group and stores A's. With the new lines the reply is compared with the current selection, found to belong to A, and skipped. B's group of two stays, and the method returns false because the reply itself was not an error.

I keep a single origin for all the loaded collections instead of one per collection. The origin pairs the configuration with the selected job, and also carries the job-and-application identity that every query needs. One shared origin gives a simple rule: all the loaded groups belong to the same job, or there are none. With separate origins, one list could already show B while another still held A until its own loader happened to run.

The check after the await cannot just compare the captured job with the selected one. Suppose A is queried, B is selected and loaded, and then A is selected again without a fresh load. A's first reply now matches the selection, but the other collections hold B's data. So the check first brings the shared origin up to date, which drops B's groups, and only then compares. A's reply is accepted into collections that have already been emptied.

To decide whether two jobs are the same, I compare the job objects with Equals, as the configuration setter already does for configurations. I considered comparing Identidade, but nothing here tells me how that type compares, and an identity that compared by reference and was recreated on each read would make every reply look stale. A selected object always equals itself. The cost is that a refreshed instance of the same job may be treated as a new one, which clears data and needs a reload but never mixes jobs.

When a loader finds a different selection it also raises a change for ShapeMapKdTree. That map is computed from the selected job's contour, so leaving it alone would put B's telemetry over A's outline. Several loaders started together for the same job trigger this only once, since the first updates the origin and the rest find it matching. The first load after construction or after a new configuration raises it too, which costs one extra read of the map.

For the handlers, I remember the objects actually subscribed to instead of looking them up again through the old configuration. If that configuration had swapped its indicator object in the meantime, detaching through it would miss the original. The setter tolerates a null configuration or missing readings, because assigning them does not throw in the setter today. The constructor writes the field directly and attaches as strictly as before, so a missing Indicadores or Sensores object still fails at construction.

Error results keep their meaning. The error test still comes before the new check, so an error returns true even for a job that is no longer selected. False gains one more case, a good reply for a former job, and the comment on the summarised continuous loader now says so. Whoever changes the job still has to start a load for it; ignoring a late reply does not send a new query. I leave TelemetriasContinuas out of the clearing because ObterTelemetriasContinuas only returns false and stores nothing, so whatever is there comes from elsewhere.

One timing difference needs care. The collections can now be emptied before the first await, on the thread that calls the loader, where previously they were touched only after the reply. The views probably start loads from their own thread, and the awaits go through WithSync, but callers of the loaders should be checked for background use. If the configuration becomes null while a query is pending, the late reply is dropped without touching it.

The tests worth having use a bus whose replies can be released in any order. They should pin that an error reloading the same job keeps its group, that an error or an empty selection after a job change leaves all five collections empty, and that a late reply for a former job changes nothing. For the setter, raising a change on the new sensor object should notify Sensores, and raising one on the old object should not.

@@ -3,7 +3,9 @@
  * collections a view can bind to. Four chart series are refilled with fixed label, value and
  * colour triples. The indicator and sensor lists are rebuilt by reflection every time their
  * properties are read. Five loaders each send a query for the selected job over the bus, then
- * clear their collection and store the reply's items as one grouped entry. Change notification is
+ * clear their collection and store the reply's items as one grouped entry. The loaded telemetry
+ * always belongs to one job: it is dropped when a load finds another selection or when the
+ * configuration changes, and late replies for a former job are ignored. Change notification is
  * raised by hand, so a new configuration, or a change inside its indicator or sensor objects,
  * tells bindings to read the derived properties again.
  */
@@ -89,10 +91,31 @@
     /// <summary>
     /// Assigning a different configuration also raises change for ShapeMapKdTree, Indicadores and
     /// Sensores, because those getters compute their result from it and cache nothing. Equals
-    /// short-circuits, so assigning the same object again raises no event.
-    /// </summary>
-    [DoNotNotify]
-    public ConfiguracaoFertil ConfiguracaoFertil { get => configuracaoFertil; set { if (Equals(configuracaoFertil, value)) return; configuracaoFertil = value; OnPropertyChanged(nameof(ShapeMapKdTree)); OnPropertyChanged(nameof(Indicadores)); OnPropertyChanged(nameof(Sensores)); OnPropertyChanged(nameof(ConfiguracaoFertil)); } }
+    /// short-circuits, so assigning the same object again raises no event. The reading handlers
+    /// move to the new configuration's objects, and telemetry loaded for the old one is dropped.
+    /// </summary>
+    [DoNotNotify]
+    public ConfiguracaoFertil ConfiguracaoFertil
+    {
+        get => configuracaoFertil;
+        set
+        {
+            if (Equals(configuracaoFertil, value)) return;
+            configuracaoFertil = value;
+
+            MoverObservacao(ref indicadoresObservados, value?.ModeloAplicacaoControladorFertil?.Indicadores, Indicadores_PropertyChanged);
+            MoverObservacao(ref sensoresObservados, value?.ModeloAplicacaoControladorFertil?.Sensores, Sensores_PropertyChanged);
+
+            // Without an origin, the next load takes the new configuration's selection as its own.
+            origemTelemetrias = null;
+            LimparTelemetrias();
+
+            OnPropertyChanged(nameof(ShapeMapKdTree));
+            OnPropertyChanged(nameof(Indicadores));
+            OnPropertyChanged(nameof(Sensores));
+            OnPropertyChanged(nameof(ConfiguracaoFertil));
+        }
+    }
     /// <summary>
     /// Raises change only when the value actually flips. It starts true through its backing field.
     /// </summary>
@@ -255,33 +278,32 @@
         return false;
     }
     /// <summary>
-    /// Returns true only when the bus reply is an error. False covers success, no selected job, and
-    /// a reply from which TryGetValue yields no value, so false alone does not prove that data was
-    /// loaded.
+    /// Returns true only when the bus reply is an error. False covers success, no selected job, a
+    /// reply for a job that is no longer selected, and a reply from which TryGetValue yields no
+    /// value, so false alone does not prove that data was loaded.
     /// </summary>
     public async Task<bool> ObterTelemetriasContinuasResumidas()
     {
-        if (ConfiguracaoFertil.ModeloAplicacaoControladorFertil.TrabalhoSelecionado is not null)
+        OrigemTelemetria origem = AcompanharTrabalhoSelecionado();
+        if (origem.PossuiTrabalho)
         {
             // The query is scoped by the session's device identity plus the pair of selected job
             // and application type. The command takes 0 and int.MaxValue as its last two
             // arguments, and the reply is read as a single page with no follow-up request.
             ObterTodasTelemetriasContinuaResumidaPorTrabalhoPorAplicacao comandoObterTelemetrias =
             new ObterTodasTelemetriasContinuaResumidaPorTrabalhoPorAplicacao(
-                ConfiguracaoFertil.ModeloAplicacaoControladorFertil.SessaoDoDispositivo.Identidade.IdentidadeDispositivo,
-                new IdentidadeTrabalhoPorAplicacao(
-                    ConfiguracaoFertil.ModeloAplicacaoControladorFertil.TrabalhoSelecionado.Identidade,
-                    ConfiguracaoFertil.ModeloAplicacaoControladorFertil.Identidade.IdentidadeTipoControlador.IdentidadeTipoAplicacao),
+                origem.Configuracao.ModeloAplicacaoControladorFertil.SessaoDoDispositivo.Identidade.IdentidadeDispositivo,
+                origem.TrabalhoPorAplicacao,
                 0,
                 int.MaxValue
             );
 
             var retornoObterTelemetrias = await bus.Send(comandoObterTelemetrias).WithSync();
             // On error the method returns before Clear, so the collection keeps whatever was
-            // loaded earlier.
+            // loaded earlier for the same job.
             if (retornoObterTelemetrias.IsError) return retornoObterTelemetrias.IsError;
 
-            if (retornoObterTelemetrias.TryGetValue(out var paginaResultado, out var avisos))
+            if (ContinuaSelecionada(origem) && retornoObterTelemetrias.TryGetValue(out var paginaResultado, out var avisos))
             {
                 // Clear runs before the Controlador check. A successful reply with no controller
                 // therefore leaves the collection empty.
@@ -312,22 +334,22 @@
     /// </summary>
     public async Task<bool> ObterTelemetriasIntermitentes()
     {
-        if (ConfiguracaoFertil.ModeloAplicacaoControladorFertil.TrabalhoSelecionado is not null)
+        OrigemTelemetria origem = AcompanharTrabalhoSelecionado();
+        if (origem.PossuiTrabalho)
         {
             ObterTodasTelemetriasIntermitentePorTrabalhoPorAplicacao comandoObterTelemetrias = new ObterTodasTelemetriasIntermitentePorTrabalhoPorAplicacao(
-                ConfiguracaoFertil.ModeloAplicacaoControladorFertil.SessaoDoDispositivo.Identidade.IdentidadeDispositivo,
-                new IdentidadeTrabalhoPorAplicacao(
-                    ConfiguracaoFertil.ModeloAplicacaoControladorFertil.TrabalhoSelecionado.Identidade,
-                    ConfiguracaoFertil.ModeloAplicacaoControladorFertil.Identidade.IdentidadeTipoControlador.IdentidadeTipoAplicacao),
+                origem.Configuracao.ModeloAplicacaoControladorFertil.SessaoDoDispositivo.Identidade.IdentidadeDispositivo,
+                origem.TrabalhoPorAplicacao,
                 0,
                 int.MaxValue
             );
 
             var retornoObterTelemetrias = await bus.Send(comandoObterTelemetrias).WithSync();
-            // An error returns true and leaves TelemetriasIntermitentes as it was.
+            // An error returns true and leaves TelemetriasIntermitentes as the start of this load
+            // left it: the same job's earlier group, or nothing after a job change.
             if (retornoObterTelemetrias.IsError) return retornoObterTelemetrias.IsError;
 
-            if (retornoObterTelemetrias.TryGetValue(out var paginaResultado, out var avisos))
+            if (ContinuaSelecionada(origem) && retornoObterTelemetrias.TryGetValue(out var paginaResultado, out var avisos))
             {
                 // Clear runs only once a value is present, so an empty page leaves the collection
                 // empty.
@@ -347,13 +369,12 @@
     /// </summary>
     public async Task<bool> ObterTelemetriasIntermitentesResumidas()
     {
-        if (ConfiguracaoFertil.ModeloAplicacaoControladorFertil.TrabalhoSelecionado is not null)
+        OrigemTelemetria origem = AcompanharTrabalhoSelecionado();
+        if (origem.PossuiTrabalho)
         {
             ObterTodasTelemetriasIntermitenteResumidaPorTrabalhoPorAplicacao comandoObterTelemetrias = new ObterTodasTelemetriasIntermitenteResumidaPorTrabalhoPorAplicacao(
-                ConfiguracaoFertil.ModeloAplicacaoControladorFertil.SessaoDoDispositivo.Identidade.IdentidadeDispositivo,
-                new IdentidadeTrabalhoPorAplicacao(
-                    ConfiguracaoFertil.ModeloAplicacaoControladorFertil.TrabalhoSelecionado.Identidade,
-                    ConfiguracaoFertil.ModeloAplicacaoControladorFertil.Identidade.IdentidadeTipoControlador.IdentidadeTipoAplicacao),
+                origem.Configuracao.ModeloAplicacaoControladorFertil.SessaoDoDispositivo.Identidade.IdentidadeDispositivo,
+                origem.TrabalhoPorAplicacao,
                 0,
                 int.MaxValue
             );
@@ -361,7 +382,7 @@
             var retornoObterTelemetrias = await bus.Send(comandoObterTelemetrias).WithSync();
             if (retornoObterTelemetrias.IsError) return retornoObterTelemetrias.IsError;
 
-            if (retornoObterTelemetrias.TryGetValue(out var paginaResultado, out var avisos))
+            if (ContinuaSelecionada(origem) && retornoObterTelemetrias.TryGetValue(out var paginaResultado, out var avisos))
             {
                 // After a successful reply the collection ends with zero or one group, never more,
                 // so repeated calls do not pile up groups.
@@ -381,13 +402,12 @@
     /// </summary>
     public async Task<bool> ObterTelemetriasPontuais()
     {
-        if (ConfiguracaoFertil.ModeloAplicacaoControladorFertil.TrabalhoSelecionado is not null)
+        OrigemTelemetria origem = AcompanharTrabalhoSelecionado();
+        if (origem.PossuiTrabalho)
         {
             ObterTodasTelemetriasPontualPorTrabalhoPorAplicacao comandoObterTelemetrias = new ObterTodasTelemetriasPontualPorTrabalhoPorAplicacao(
-                ConfiguracaoFertil.ModeloAplicacaoControladorFertil.SessaoDoDispositivo.Identidade.IdentidadeDispositivo,
-                new IdentidadeTrabalhoPorAplicacao(
-                    ConfiguracaoFertil.ModeloAplicacaoControladorFertil.TrabalhoSelecionado.Identidade,
-                    ConfiguracaoFertil.ModeloAplicacaoControladorFertil.Identidade.IdentidadeTipoControlador.IdentidadeTipoAplicacao),
+                origem.Configuracao.ModeloAplicacaoControladorFertil.SessaoDoDispositivo.Identidade.IdentidadeDispositivo,
+                origem.TrabalhoPorAplicacao,
                 0,
                 int.MaxValue
             );
@@ -395,10 +415,10 @@
             var retornoObterTelemetrias = await bus.Send(comandoObterTelemetrias).WithSync();
             if (retornoObterTelemetrias.IsError) return retornoObterTelemetrias.IsError;
 
-            if (retornoObterTelemetrias.TryGetValue(out var paginaResultado, out var avisos))
-            {
-                // Replaces the previous group only after a successful, value-bearing reply. An
-                // error keeps the old contents.
+            if (ContinuaSelecionada(origem) && retornoObterTelemetrias.TryGetValue(out var paginaResultado, out var avisos))
+            {
+                // Replaces the same job's previous group only after a successful, value-bearing
+                // reply. An error while reloading that job keeps the old contents.
                 TelemetriasPontuais.Clear();
                 if (paginaResultado.Itens.ToEnumerable().Any())
                     TelemetriasPontuais.Add(new ColecaoTelemetriaPontual(paginaResultado.Itens.ToEnumerable()));
@@ -415,13 +435,12 @@
     /// </summary>
     public async Task<bool> ObterTelemetriasPontuaisResumidas()
     {
-        if (ConfiguracaoFertil.ModeloAplicacaoControladorFertil.TrabalhoSelecionado is not null)
+        OrigemTelemetria origem = AcompanharTrabalhoSelecionado();
+        if (origem.PossuiTrabalho)
         {
             ObterTodasTelemetriasPontualResumidaPorTrabalhoPorAplicacao comandoObterTelemetrias = new ObterTodasTelemetriasPontualResumidaPorTrabalhoPorAplicacao(
-                ConfiguracaoFertil.ModeloAplicacaoControladorFertil.SessaoDoDispositivo.Identidade.IdentidadeDispositivo,
-                new IdentidadeTrabalhoPorAplicacao(
-                    ConfiguracaoFertil.ModeloAplicacaoControladorFertil.TrabalhoSelecionado.Identidade,
-                    ConfiguracaoFertil.ModeloAplicacaoControladorFertil.Identidade.IdentidadeTipoControlador.IdentidadeTipoAplicacao),
+                origem.Configuracao.ModeloAplicacaoControladorFertil.SessaoDoDispositivo.Identidade.IdentidadeDispositivo,
+                origem.TrabalhoPorAplicacao,
                 0,
                 int.MaxValue
             );
@@ -429,7 +448,7 @@
             var retornoObterTelemetrias = await bus.Send(comandoObterTelemetrias).WithSync();
             if (retornoObterTelemetrias.IsError) return retornoObterTelemetrias.IsError;
 
-            if (retornoObterTelemetrias.TryGetValue(out var paginaResultado, out var avisos))
+            if (ContinuaSelecionada(origem) && retornoObterTelemetrias.TryGetValue(out var paginaResultado, out var avisos))
             {
                 TelemetriasPontuaisResumidas.Clear();
                 if (paginaResultado.Itens.ToEnumerable().Any())
@@ -446,6 +465,92 @@
     private void AbrirRelatorioControladorGuia() { }
 
     /// <summary>
+    /// Reads the current selection and, when it differs from the one the loaded telemetry belongs
+    /// to, drops that telemetry and tells bindings to read the map again. Loaders started together
+    /// for one job trigger this only once.
+    /// </summary>
+    private OrigemTelemetria AcompanharTrabalhoSelecionado()
+    {
+        OrigemTelemetria selecaoAtual = new OrigemTelemetria(ConfiguracaoFertil);
+        if (selecaoAtual.Equivale(origemTelemetrias)) return selecaoAtual;
+
+        origemTelemetrias = selecaoAtual;
+        LimparTelemetrias();
+        OnPropertyChanged(nameof(ShapeMapKdTree));
+
+        return selecaoAtual;
+    }
+
+    /// <summary>
+    /// Tells a loader whether its reply may still be stored. The selection is followed first, so
+    /// an accepted reply never lands beside groups loaded for another job.
+    /// </summary>
+    private bool ContinuaSelecionada(OrigemTelemetria origem)
+    {
+        if (ConfiguracaoFertil is null) return false;
+
+        return origem.Equivale(AcompanharTrabalhoSelecionado());
+    }
+
+    /// <summary>
+    /// Empties the five collections that the loaders fill. TelemetriasContinuas is left alone,
+    /// because no loader stores anything in it.
+    /// </summary>
+    private void LimparTelemetrias()
+    {
+        TelemetriasContinuasResumidas.Clear();
+        TelemetriasIntermitentes.Clear();
+        TelemetriasIntermitentesResumidas.Clear();
+        TelemetriasPontuais.Clear();
+        TelemetriasPontuaisResumidas.Clear();
+    }
+
+    /// <summary>
+    /// Detaches the handler from the object it was attached to and attaches it to the new one.
+    /// Either side may be null.
+    /// </summary>
+    private static void MoverObservacao(ref INotifyPropertyChanged observado, INotifyPropertyChanged novo, PropertyChangedEventHandler tratador)
+    {
+        if (observado is not null) observado.PropertyChanged -= tratador;
+        observado = novo;
+        if (observado is not null) observado.PropertyChanged += tratador;
+    }
+
+    /// <summary>
+    /// The configuration and selected job at one moment, with the identity the queries need. It
+    /// does not follow later changes of the selection.
+    /// </summary>
+    private sealed class OrigemTelemetria
+    {
+        public OrigemTelemetria(ConfiguracaoFertil configuracao)
+        {
+            Configuracao = configuracao;
+
+            var trabalho = configuracao.ModeloAplicacaoControladorFertil.TrabalhoSelecionado;
+            Trabalho = trabalho;
+            if (trabalho is not null)
+            {
+                TrabalhoPorAplicacao = new IdentidadeTrabalhoPorAplicacao(
+                    trabalho.Identidade,
+                    configuracao.ModeloAplicacaoControladorFertil.Identidade.IdentidadeTipoControlador.IdentidadeTipoAplicacao);
+            }
+        }
+
+        public ConfiguracaoFertil Configuracao { get; }
+
+        public IdentidadeTrabalhoPorAplicacao TrabalhoPorAplicacao { get; }
+
+        public bool PossuiTrabalho => Trabalho is not null;
+
+        private object Trabalho { get; }
+
+        public bool Equivale(OrigemTelemetria outra)
+        {
+            return outra is not null && Equals(Configuracao, outra.Configuracao) && Equals(Trabalho, outra.Trabalho);
+        }
+    }
+
+    /// <summary>
     /// Forwards any property change on the sensor object as a change of Sensores. The changed
     /// property's name is dropped, so one changed reading makes bindings rebuild the whole list by
     /// reflection.
@@ -489,10 +594,21 @@
     private bool menuVistaAbre = true;
     private bool menuVistaFecha;
     /// <summary>
-    /// Written only through the ConfiguracaoFertil setter, including from the constructor, so its
-    /// change events always go with a new value.
+    /// Written by the constructor and afterwards only through the ConfiguracaoFertil setter, so
+    /// its change events always go with a new value.
     /// </summary>
     private ConfiguracaoFertil configuracaoFertil;
+    /// <summary>
+    /// The objects the reading handlers are attached to now, kept so that they can be detached even
+    /// if the configuration has replaced them since.
+    /// </summary>
+    private INotifyPropertyChanged indicadoresObservados;
+    private INotifyPropertyChanged sensoresObservados;
+    /// <summary>
+    /// The selection that the loaded telemetry belongs to. Null until the first load after
+    /// construction or after a configuration change.
+    /// </summary>
+    private OrigemTelemetria origemTelemetrias;
     /// <summary>
     /// These collections start empty and non-null, so the loaders can call Clear before anything is
     /// assigned through the internal setters.
@@ -505,20 +621,21 @@
     private ObservableCollection<ColecaoTelemetriaPontualResumida> telemetriasPontuaisResumidas = new ObservableCollection<ColecaoTelemetriaPontualResumida>();
     /// <summary>
     /// Requires a non-null configuracaoFertil whose ModeloAplicacaoControladorFertil, Indicadores
-    /// and Sensores are set, because all of them are dereferenced here. Assigning through the
-    /// property raises its change events, but nothing can be subscribed yet.
+    /// and Sensores are set, because all of them are dereferenced here. The field is written
+    /// directly, since nothing can be subscribed to the change events yet.
     /// </summary>
     public ConteudoCentralRelatorioFertilMotorHidraulicoViewModel(
     Bus bus,
     ConfiguracaoFertil configuracaoFertil)
     {
         this.bus = bus;
-        ConfiguracaoFertil = configuracaoFertil;
-        // The handlers attach only to the indicator and sensor objects held at construction.
-        // Assigning ConfiguracaoFertil later does not move them to the new configuration's
-        // objects.
-        ConfiguracaoFertil.ModeloAplicacaoControladorFertil.Indicadores.PropertyChanged += Indicadores_PropertyChanged;
-        ConfiguracaoFertil.ModeloAplicacaoControladorFertil.Sensores.PropertyChanged += Sensores_PropertyChanged;
+        this.configuracaoFertil = configuracaoFertil;
+        // The observed objects are remembered so that assigning ConfiguracaoFertil later can move
+        // the handlers to the new configuration's objects.
+        indicadoresObservados = configuracaoFertil.ModeloAplicacaoControladorFertil.Indicadores;
+        indicadoresObservados.PropertyChanged += Indicadores_PropertyChanged;
+        sensoresObservados = configuracaoFertil.ModeloAplicacaoControladorFertil.Sensores;
+        sensoresObservados.PropertyChanged += Sensores_PropertyChanged;
     }
     #endregion
 }
